When a revision lookup for a generalisation unique part comes back empty, nothing says why. Looking up a revision point returns null both when no revision exists and when the revision found has another subtype. The time window lookup gives the same empty list for a missing instance as for no matches, and silently drops records of other subtypes. Please make these outcomes distinguishable through optional diagnostic output, including how many records a window lookup received, kept and skipped. It should be silent by default, and results and exceptions for callers must stay as they are.

The point lookup ends in a single conditional expression: it wraps the record if it is non-null and its SubtypeName matches the expected full name, and otherwise yields null. Two quite different situations therefore collapse into one answer. Either the instance has nothing for that revision point, or it has a record that this class refuses to wrap. Someone chasing a missing revision cannot tell bad data from a wrong id without stepping through with a debugger.

The window lookup has the same trouble in another form. A wrapper with no Instance returns the empty list straight away, and a window without matches returns an equally empty list. In between, the Where filter discards records of other subtypes and keeps no count, so even a non-empty result may be shorter than what the instance delivered, with no sign of it. The cause is the same in both methods: the decision to drop something is made inside an expression that has nowhere to report it.

I want the explanation beside the result and not in it. Throwing on a subtype mismatch, or returning a richer result object, would break callers that rightly treat null or an empty list as an ordinary answer. A TraceSource from the standard library fits better: it needs no new dependency, and one built from a name alone has its level set to Off, so nothing is emitted until somebody raises the level for that source. I name it after the extension class so it can be enabled separately from other tracing. The static Trace methods would be shorter to call, but they would write to whatever listeners are attached without that per-source switch.

The levels should follow how surprising each outcome is. No record at a revision point is routine, so it is Verbose. A record rejected for its subtype is Information, and the message carries the subtype actually found, since that is the fact the null hides. A missing Instance in the window lookup is a Warning, because the query is never made at all. The window summary is Verbose when everything is kept and Information as soon as something is skipped. Each of the four messages gets its own event id so that listeners can filter on it.

Take revision point 42, where the stored record has the subtype Other. Today the caller gets null and that is all. Afterwards the caller still gets null, and with Information enabled the trace says that the revision at revision point 42 was skipped because its subtype is 'Other'. For a window where the instance returns three records, one of them of another subtype, today's result is a list of two. It remains those two in the same order, and the summary reads 3 returned, 2 kept, 1 skipped.

Counting needs the unfiltered total, so I read the returned sequence into a list once and filter that list. Calling the instance a second time just to count could repeat a costly query and might even disagree with the first answer. The price is that all records are held before any is wrapped, which should be modest because the matching ones end up in a list anyway. ToList also rejects a null sequence with the same ArgumentNullException that Where raises now. If SubtypeName is null, the record is still rejected and the message simply shows empty quotes. The point lookup does not check Instance for null, and I leave that failure as it is, because this work is about explaining results and not altering them.

Tests should attach a listener to the source and raise its level, then pin one case per outcome: no record, wrong subtype, missing Instance, a window where everything is kept, and a mixed window. Each should assert the return value together with the event type and id, and the mixed window should also check the three counts and the order of the kept records. An equal start and end time is worth including, since the guard only rejects a start later than the end and the summary should then show the same instant twice.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -16,6 +17,11 @@
 {
   public static class ClassGeneralisationUniquePartRevisionExtension
   {
+    // Silent until a level is set for this source name. The trace only explains null, empty or
+    // shortened results; it never changes what the methods return.
+    private static readonly TraceSource RevisionTrace =
+      new TraceSource("ClassGeneralisationUniquePartRevisionExtension");
+
     /// <summary>
     /// Returns null both when no revision exists at that point and when the revision found has
     /// another subtype.
@@ -33,7 +39,18 @@
       if (revisionPointId == 0L)
         throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
       IAbstractUniqueEdgePartRevision revisionByRevisionPointId = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
-      return revisionByRevisionPointId != null && revisionByRevisionPointId.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassGeneralisationUniquePart" ? new ClassGeneralisationUniquePartRevision(session, revisionByRevisionPointId) : null;
+      if (revisionByRevisionPointId == null)
+      {
+        RevisionTrace.TraceEvent(TraceEventType.Verbose, 1, "No revision returned for revision point {0}.", revisionPointId);
+        return null;
+      }
+      if (revisionByRevisionPointId.SubtypeName != "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassGeneralisationUniquePart")
+      {
+        // The revision exists, but the caller only sees null, so name the subtype that was found.
+        RevisionTrace.TraceEvent(TraceEventType.Information, 2, "Revision at revision point {0} skipped: its subtype is '{1}'.", revisionPointId, revisionByRevisionPointId.SubtypeName);
+        return null;
+      }
+      return new ClassGeneralisationUniquePartRevision(session, revisionByRevisionPointId);
     }
 
     /// <summary>
@@ -55,10 +72,25 @@
         throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
       IList<ClassGeneralisationUniquePartRevision> partRevisionList = new List<ClassGeneralisationUniquePartRevision>();
       if (wrapper.Instance == null)
+      {
+        RevisionTrace.TraceEvent(TraceEventType.Warning, 3, "No instance to ask for revisions from {0:o} to {1:o}.", startRevisionTime, endRevisionTime);
         return partRevisionList;
+      }
+      // Read once into a list so that the returned records can be counted against the kept ones.
+      List<IAbstractUniqueEdgePartRevision> returnedRevisions = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).ToList<IAbstractUniqueEdgePartRevision>();
       // Keeps the order the instance returns and drops unique-part revisions of other subtypes.
-      foreach (IAbstractUniqueEdgePartRevision uniqueEdgePartRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where<IAbstractUniqueEdgePartRevision>(el => el.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassGeneralisationUniquePart"))
+      foreach (IAbstractUniqueEdgePartRevision uniqueEdgePartRevision in returnedRevisions.Where<IAbstractUniqueEdgePartRevision>(el => el.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassGeneralisationUniquePart"))
         partRevisionList.Add(new ClassGeneralisationUniquePartRevision(session, uniqueEdgePartRevision));
+      int skippedCount = returnedRevisions.Count - partRevisionList.Count;
+      RevisionTrace.TraceEvent(
+        skippedCount > 0 ? TraceEventType.Information : TraceEventType.Verbose,
+        4,
+        "Revisions from {0:o} to {1:o}: {2} returned, {3} kept, {4} skipped for another subtype.",
+        startRevisionTime,
+        endRevisionTime,
+        returnedRevisions.Count,
+        partRevisionList.Count,
+        skippedCount);
       return partRevisionList;
     }
   }
